The tests that send a hatching job to the simulated machine only ever engrave a single letter "T", left where it was added. The proportions check therefore cannot notice a job that piles several texts on top of each other, or one that lays a vertical text out as a line.

Flat, ring and pen jobs should also be checked with two texts dragged apart, and the flat job with a vertical text. Each must be cut in the proportions it has on the screen. The existing checks stay, and a drag in the tests should be proven to move something.

The three job tests for flat, ring and pen all make the same kind of check near their end. They take the span of the machine moves across and down, divide one by the other, and compare that with the width over height of the black ink on the canvas. The result has to lie between 0.95 and 1.05. That is a good check, because it needs no knowledge of where the machine puts its origin or which way an axis runs.

Its weakness is the design it is fed. ConnectedToolPathOfText always adds one text, "T", and opens the tool path straight away. With one element in its first position, the proportions of the job are just the proportions of that letter. A fault in how elements are placed relative to each other leaves them untouched.

An example makes this concrete. Say the letter is 100 units wide and 120 tall on the screen, so its ratio is about 0.83. If a second "T" is dragged 50 units to the right, the ink becomes 150 by 120, or 1.25. A job that ignored the drag and stacked both letters would still measure 0.83, and 0.83 over 1.25 is about 0.67, well below 0.95. Today no job test builds such a design, so nothing would fail.

The tools for building one are nearly there. Drag puts a finger on an element and moves it, but it picks the element with Single, which throws as soon as the canvas holds two. It also only moves sideways, since the offset is the given distance and a fixed 0. I want it to take the element added last and to accept an optional distance down, defaulting to 0. With one element Last and Single give the same thing, so the call in the undo test, Drag(canvas, 50), still touches the same point and moves by 50 and 0.

Two texts added one after the other probably land on the same spot, so a touch at the centre of the last one could in principle catch the one beneath it. That does not harm the new check. Whichever letter moves, the two end up apart, and the comparison is between the whole ink and the whole job.

I considered comparing absolute positions, or the empty gap between the two letters. Absolute positions would force me to assume how the plate is placed under the machine, which these lines do not settle. A gap is worse: hatching probably yields moves that mostly carry the ends of strokes, so the coordinates along a letter's bar may have large holes of their own. The overall proportions avoid both problems and reuse a tolerance the tests already trust.

The check is only worth something if the drag changes the proportions by more than that tolerance. So before opening the tool path I measure the ink with the letters together and again with them apart, and require at least a factor of 1.1 between the two. A stacked job would then come out below 0.91 for a sideways drag, or above 1.1 for a downward one. Both fall outside 0.95 to 1.05.

The cases are flat across, flat down, ring across and pen across. I leave out downward drags for ring and pen on purpose: their canvases may well be short in that direction, and a letter pushed over the edge would make the test about clipping. The flat canvas opens at the default 30x30, so there is as much plate down as across.

The vertical text is the other arrangement worth cutting. One test already turns "ABC" into a column and measures the ink, and it expects the column to be between 2.9 and 3.2 letters of the line tall. It stops at the canvas, though. The new flat case does the same turn, checks that the design has become narrower in proportion, and then compares the job with the screen. Turning the text takes two lines that both tests need, so they go into one helper.

The mapping from machine axes to the screen differs per product, and today each test spells it out inline. On the plate it is X over Y. On the ring, A is across the screen and X down, with A converted by a 16 mm diameter. On the pen, X is across and A down, with a 10 mm diameter. The parameterised case needs all three, so I gather them in one place and let the existing tests use it too. The formulas and the bounds stay as they are, and the comments that explain the axes move along with them.

I keep 16 and 10 as plain numbers there instead of reading the app's option settings. If the app used a wrong diameter, reading it back would let the error cancel out. The numbers hold for the new cases because ring and pen designs still take the first saved size, as in the existing tests.

Opening the tool path and connecting has to be separate from creating the design, because the new tests arrange their canvas first. I split that half out of ConnectedToolPathOfText, which keeps its signature and does the same steps in the same order. Likewise, the screen ratio now rests on a function that takes a canvas, so the ink can be measured before any tool-path page exists.

The undo test has a related soft spot. It drags, undoes and compares the position with the one before, but never asks whether the drag moved the text at all. If a drag recorded a step without moving anything, it would still pass. One assertion right after the drag, that TransX is now greater than before, closes that. I also let Drag wait for the app to go idle, so that ink read right after it is that of the moved design.

Two things still have to be confirmed by running the suite. The letters must be small enough for 50 view units to change the proportions by the required tenth; if they are not, the test fails on that assertion and does not pass emptily. The vertical column is also the narrowest design measured so far, so a pixel of rounding weighs more there, though I expect it to stay inside the five percent.

@@ -36,7 +36,7 @@
             var moves = Drawn.ZzMoves(job);
             Assert.True(moves.Count > 20);
             // The plate fits the design: the cut text has the proportions it has on the screen.
-            Assert.InRange(Ratio(moves.Select(m => m.X), moves.Select(m => m.Y)) / ScreenRatio(toolPath), 0.95, 1.05);
+            Assert.InRange(CutRatio("grd_Flat", job) / ScreenRatio(toolPath), 0.95, 1.05);
             Assert.EndsWith("\r\n!VO;!BP1;\r\n", job);
         }
 
@@ -53,8 +53,7 @@
             Assert.StartsWith(MachineCommand.Beep1 + "!CL1;!VB0,0;\r\nD16\r\n!RA3;\r\n", job);
             var moves = Drawn.G01Moves(job);
             Assert.True(moves.Count > 20);
-            // Around the ring (A, in degrees of a 16 mm ring) is across the screen.
-            Assert.InRange(Ratio(moves.Select(m => m.A * Math.PI * 16 / 360), moves.Select(m => m.X)) / ScreenRatio(toolPath), 0.95, 1.05);
+            Assert.InRange(CutRatio("grd_Ring", job) / ScreenRatio(toolPath), 0.95, 1.05);
             Assert.EndsWith("\r\n!VO;", job.TrimEnd());
         }
 
@@ -90,9 +89,50 @@
             Assert.StartsWith(MachineCommand.Beep1 + "!CL1;!VB0,0;\r\nD10\r\n!RA2;\r\n", job);
             var moves = Drawn.G01Moves(job);
             Assert.True(moves.Count > 20);
-            // Along the pen (X) is across the screen, around it (A, of a 10 mm pen) down.
-            Assert.InRange(Ratio(moves.Select(m => m.X), moves.Select(m => m.A * Math.PI * 10 / 360)) / ScreenRatio(toolPath), 0.95, 1.05);
+            Assert.InRange(CutRatio("grd_Pen", job) / ScreenRatio(toolPath), 0.95, 1.05);
             Assert.EndsWith("\r\n!VO;", job.TrimEnd());
+        }
+
+        [Theory]
+        [InlineData("grd_Flat", 50, 0)]
+        [InlineData("grd_Flat", 0, 50)]
+        [InlineData("grd_Ring", 50, 0)]
+        [InlineData("grd_Pen", 50, 0)]
+        public void TextsDraggedApartAreCutAsFarApartAsOnTheScreen(string menuEntry, int across, int down)
+        {
+            AppRun.Start();
+            Page canvas = OpenCanvas(menuEntry);
+            AddText(canvas, "T");
+            AddText(canvas, "T");
+            double together = InkRatio(canvas);
+            Drag(canvas, across, down);
+            double apart = InkRatio(canvas);
+            // Far enough apart that a job with the letters still together misses the tolerance below.
+            Assert.True(across > 0 ? apart > together * 1.1 : apart < together / 1.1);
+
+            Page toolPath = ConnectedToolPath(canvas);
+            ChoosePreset(toolPath, App.Localization.Hatching);
+            string job = Start(toolPath);
+
+            Assert.InRange(CutRatio(menuEntry, job) / ScreenRatio(toolPath), 0.95, 1.05);
+        }
+
+        [Fact]
+        public void VerticalTextIsCutAsTheColumnItIsOnTheScreen()
+        {
+            AppRun.Start();
+            Page canvas = OpenCanvas("grd_Flat");
+            AddText(canvas, "ABC");
+            double line = InkRatio(canvas);
+            StandVertical(canvas);
+            // Narrow enough that a job with the letters still in a line misses the tolerance below.
+            Assert.True(InkRatio(canvas) < line / 1.1);
+
+            Page toolPath = ConnectedToolPath(canvas);
+            ChoosePreset(toolPath, App.Localization.Hatching);
+            string job = Start(toolPath);
+
+            Assert.InRange(CutRatio("grd_Flat", job) / ScreenRatio(toolPath), 0.95, 1.05);
         }
 
         [Fact]
@@ -180,8 +220,7 @@
             Page canvas = OpenCanvas("grd_Flat");
             AddText(canvas, "ABC");
             var line = Ink(canvas);
-            var settings = AppRun.Get<SelectTextSettingControl>(canvas, "SelectTextViewControl");
-            TapToggle(AppRun.Get<MagicTablet.Controls.ToggleButton>(settings, "tg_SelectVertical"));
+            StandVertical(canvas);
 
             // The letters stand one under another: the column is three letters of the line tall.
             Assert.InRange(Ratio(Ink(canvas).Select(p => p.Y), line.Select(p => p.Y)), 2.9, 3.2);
@@ -235,6 +274,7 @@
             // A drag after the redo is undone like any other.
             float before = Elements(canvas).Single().Matrix.TransX;
             Drag(canvas, 50);
+            Assert.True(Elements(canvas).Single().Matrix.TransX > before);
             AppRun.Tap(AppRun.Get<ImageButton>(canvas, "Btn_undo"));
             Assert.Equal(before, Elements(canvas).Single().Matrix.TransX);
         }
@@ -296,6 +336,12 @@
             AppRun.Start();
             Page canvas = OpenCanvas(menuEntry, size);
             AddText(canvas, "T");
+            return ConnectedToolPath(canvas);
+        }
+
+        /// <summary>The tool-path page of the design on the canvas, connected to the machine.</summary>
+        static Page ConnectedToolPath(Page canvas)
+        {
             Page toolPath = OpenToolPath(canvas);
             Connect(toolPath);
             return toolPath;
@@ -404,22 +450,50 @@
             AppRun.Idle();
         }
 
-        /// <summary>A finger on the middle of the one element, moved across by the given view units.</summary>
-        static void Drag(Page canvas, double across)
+        /// <summary>Turns the selected text vertical with the toggle of the text settings.</summary>
+        static void StandVertical(Page canvas)
+        {
+            var settings = AppRun.Get<SelectTextSettingControl>(canvas, "SelectTextViewControl");
+            TapToggle(AppRun.Get<MagicTablet.Controls.ToggleButton>(settings, "tg_SelectVertical"));
+        }
+
+        /// <summary>A finger on the middle of the element added last, moved across and down by the given view units.</summary>
+        static void Drag(Page canvas, double across, double down = 0)
         {
             var view = AppRun.Get<SkiaSharp.Views.Forms.SKCanvasView>(canvas, "canvasView");
-            var element = Elements(canvas).Single();
+            var element = Elements(canvas).Last();
             double toView = Host.Invoke(() => view.Width / view.CanvasSize.Width);
             var from = new Point(element.CenterX * toView, element.CenterY * toView);
             var area = (Element)view.Parent;
             AppRun.Touch(area, from, TouchActionType.Pressed);
-            AppRun.Touch(area, from.Offset(across, 0), TouchActionType.Moved, TouchActionType.Released);
+            AppRun.Touch(area, from.Offset(across, down), TouchActionType.Moved, TouchActionType.Released);
+            AppRun.Idle();
+        }
+
+        /// <summary>Width over height of the design as the machine cuts it, turned the way it stands on the screen.</summary>
+        static double CutRatio(string menuEntry, string job)
+        {
+            if (menuEntry == "grd_Flat")
+            {
+                var flat = Drawn.ZzMoves(job);
+                return Ratio(flat.Select(m => m.X), flat.Select(m => m.Y));
+            }
+            var moves = Drawn.G01Moves(job);
+            // Around the ring (A, in degrees of a 16 mm ring) is across the screen.
+            if (menuEntry == "grd_Ring")
+                return Ratio(moves.Select(m => m.A * Math.PI * 16 / 360), moves.Select(m => m.X));
+            // Along the pen (X) is across the screen, around it (A, of a 10 mm pen) down.
+            return Ratio(moves.Select(m => m.X), moves.Select(m => m.A * Math.PI * 10 / 360));
         }
 
         /// <summary>Width over height of the black design as painted on the canvas the tool-path page came from.</summary>
-        static double ScreenRatio(Page toolPath)
-        {
-            var ink = Ink(Host.Invoke(() => toolPath.Navigation.NavigationStack.OfType<DrawCanvasView>().Single()));
+        static double ScreenRatio(Page toolPath) =>
+            InkRatio(Host.Invoke(() => toolPath.Navigation.NavigationStack.OfType<DrawCanvasView>().Single()));
+
+        /// <summary>Width over height of the black design as painted on the canvas.</summary>
+        static double InkRatio(Page canvas)
+        {
+            var ink = Ink(canvas);
             return Ratio(ink.Select(p => p.X), ink.Select(p => p.Y));
         }
 
